An intent definition may carry both a single pattern and a dictionary of patterns, and the recognizer runs all of them. When two of them match the same words in the same way, the caller gets the same intent twice and has to weed out the repeat itself, or risk acting twice on one spoken request. Let a caller ask the recognizer to return such a repeat only once per definition, keeping the first one found and the existing order. Results that differ in position, meaning or slots must all remain. Callers who do not ask must get exactly what they get today.

`Match` walks the definitions for a transcript and, for each one, appends the results of `intent.Pattern` and then the results of every entry in `intent.Patterns` to one shared list. Nothing compares what the second source produced with what the first already put there. The comment between the two branches admits as much: text matched by each yields duplicate intents. For a caller that acts on each returned intent, this means one spoken phrase can count as two.

A concrete case shows it. Take the transcript "request taxi runway 27" and a definition whose Pattern is `runway (?<Value>\d+)` and whose Patterns holds one entry, `runway (?<Value>\d\d)`. Both match "runway 27", from offset 13 to offset 22, and both capture "27" in the same slot. Under the present lines the list receives two results with the same position and the same slot. With the new option on, the second one equals the first in every compared field, so only one is returned. With the option off, both still come back.

I make this opt-in through a boolean property, `SkipDuplicateIntents`, which defaults to false. Some consumer may well count results or rely on the repeats, and I have to assume so until the callers are checked, so the default path has to produce the same list in the same order. A property also leaves the parameterless constructor and the signature of `Match` alone, so code that creates a recognizer and calls it needs no change.

The other obvious route is to make the two sources exclusive, running `intent.Patterns` only when `intent.Pattern` is blank or finds nothing. That would lose real information, because the dictionary entries can match other parts of the same transcript. Comparing the pattern strings before running them is too weak as well: in the example above the two expressions differ as text and still give the same answer. Comparing the results is the only check that looks at what the caller actually receives.

So what counts as a repeat has to be strict. I compare `Start`, `End`, `Type`, `Name`, `Value` and the full set of slots. Position alone is not enough, since two patterns can cover the same words and capture different things from them. If the dictionary entry were `taxi runway (?<Value>\d+)`, its match would start at offset 8 instead of 13, and both results would stay even with the option on. That is deliberate: choosing between overlapping spans is a ranking question, and this option only removes plain repeats.

Slots are compared by count and then key by key, so the order in which two patterns declare their groups does not by itself decide the slot comparison. `Name` and `Value` are still compared separately, because a difference there is something a caller sees. An unnamed group and a named one covering the same digits have different slot keys, so those results are both kept too.

The scope is a single definition. I gather the results of one definition in their own list and filter that list before appending it to `results`. Two definitions that recognize the same words stay separate, because they stand for different rules and a caller may need to know that both applied. Within one definition the single pattern is still evaluated first, so the result that survives is the one from `intent.Pattern` whenever it is involved. The filter scans the kept results linearly for each new one, which is fine for the handful of matches a spoken phrase is likely to give.

A test should pin down four things: the runway example returns two results by default and one with the option on; the variant starting at offset 8 returns two in both modes; two patterns covering the same span with different slot names keep both results; and two definitions with the same pattern still yield one result each. The comment in `Match` that describes duplicates as unavoidable needs to mention the option, and so does the overview at the top of the file.

@@ -4,7 +4,9 @@
  * definitions to try. It sends each single Pattern and every value of the Patterns dictionary
  * through MatchPattern, concatenating the results in that order. MatchPattern turns each match's
  * groups into a slot dictionary and fills a RecognizedIntent from it. It then picks Name and Value
- * by which slots exist and, when Value is still empty, by the intent's SubjectType.
+ * by which slots exist and, when Value is still empty, by the intent's SubjectType. When
+ * SkipDuplicateIntents is set, Match drops a result that repeats an earlier one of the same
+ * definition.
  */
 using P2ADataLinq.Speech.Recognition.ValueParsers;
 using System;
@@ -24,6 +26,12 @@
         private readonly List<string> _rejectedSubjectTypes;
 
         /// <summary>
+        /// When true, an intent that several patterns of one definition recognize identically is
+        /// returned only once. The default is false, which returns every match.
+        /// </summary>
+        public bool SkipDuplicateIntents { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the MultiIntentRecognizer class.
         /// </summary>
         public MultiIntentRecognizer()
@@ -45,20 +53,23 @@
 
             foreach (var intent in IntentManager.GetIntentDefs(transcript))
             {
+                var definitionResults = new List<RecognizedIntent>();
                 if (!String.IsNullOrWhiteSpace(intent.Pattern))
                 {
-                    results.AddRange(MatchPattern(transcript, intent.Pattern, intent));
+                    definitionResults.AddRange(MatchPattern(transcript, intent.Pattern, intent));
                 }
                 // A definition can carry both a single Pattern and a Patterns dictionary, and both
-                // run, so text matched by each yields duplicate intents.
+                // run, so text matched by each yields duplicate intents unless
+                // SkipDuplicateIntents is set.
                 if (intent.Patterns != null)
                 {
                     foreach (var _pattern in intent.Patterns)
                     {
 
-                        results.AddRange(MatchPattern(transcript, _pattern.Value, intent));
-                    }
-                }
+                        definitionResults.AddRange(MatchPattern(transcript, _pattern.Value, intent));
+                    }
+                }
+                results.AddRange(SkipDuplicateIntents ? RemoveDuplicates(definitionResults) : definitionResults);
             }
             return results;
         }
@@ -216,6 +227,25 @@
             }
             return _results;
         }
+        private static List<RecognizedIntent> RemoveDuplicates(List<RecognizedIntent> intents)
+        {
+            // The first of several equal intents is kept, and the order does not change.
+            var kept = new List<RecognizedIntent>();
+            foreach (var intent in intents)
+            {
+                if (!kept.Any(x => IsSameIntent(x, intent))) kept.Add(intent);
+            }
+            return kept;
+        }
+        private static bool IsSameIntent(RecognizedIntent a, RecognizedIntent b)
+        {
+            // Patterns can cover the same words and still capture different things, so the slots
+            // have to agree as well as the position.
+            return a.Start == b.Start && a.End == b.End &&
+                   a.Type == b.Type && a.Name == b.Name && a.Value == b.Value &&
+                   a.Slots.Count == b.Slots.Count &&
+                   a.Slots.All(x => b.Slots.ContainsKey(x.Key) && b.Slots[x.Key] == x.Value);
+        }
         private string RemoveInterferingStopWordsFromRegex(string pattern, string[] stopWords)
         {
             // The first three space-separated tokens of the pattern, rejoined, are dropped from
